Creatures moved by the collision sweep can freeze in place for good. If a creature's capsule ends up touching or slightly inside a surface at the start of a move, Unity reports that surface at zero distance with a normal pointing back along the move. The sweep then stops dead and has nothing to slide along, even when the creature is trying to walk away. Glancing moves can also end closer to a wall than the intended gap, which makes that overlap more likely. Resting contact should never pin a creature, and stopped creatures should keep their gap from walls.

Right now `Cast` starts the capsule exactly at `root`, sweeps it `distance + 0.015f` along the move, and for each hit backs off `0.015f / Mathf.Max(0.05f, |dot|)` from `hit.distance`. The smallest back-off result sets `traveled`, and that hit's normal goes back to `Sweep`. `Sweep` then projects the leftover movement onto that normal's plane and casts once more for the slide. This works as long as the capsule starts clear of everything.

It stops working when the capsule starts in contact. Unity's sweep queries report any collider that overlaps the capsule at the start with `distance` zero, a zero `point`, and a `normal` set to the opposite of the sweep direction. `Cast` treats that like any other hit. The inflation is 0.015 divided by `|dot(direction, -direction)|`, which is 1, so `allowed` clamps to 0. `traveled` becomes 0 and `normal` becomes `-direction`. In `Sweep`, `remainder` is the whole movement, and projecting it onto the plane whose normal is `-direction` gives exactly zero. The second cast sees a distance under 0.00001 and returns zero, so the total is zero. Walking away from the overlapping collider is blocked just as firmly as walking into it. The creature that does `transform.position += ChaosCollision.Sweep(...)` never moves again.

Here is a concrete case. A capsule has sunk 0.001 into a floor through float error and moves by (0.1, 0, 0). Today the floor comes back as a start overlap, and the result is (0, 0, 0) on this frame and every later one. With the change the sweep starts 0.05 behind along x. The floor still overlaps there, but an overlap is no longer allowed to block, so the result is the full (0.1, 0, 0) if nothing else is in the way.

The second weakness feeds the first. The reach past the goal is a flat 0.015, but the back-off for a glancing hit can reach 0.3. Say a wall is hit at 0.2 along a 0.1 move with a dot of 0.1. The cast only reaches 0.115, so the wall is missed and the capsule moves the whole 0.1. That leaves 0.1 along the direction, which is only 0.01 across the wall's normal, less than the 0.015 gap the code means to keep. Repeated glancing moves creep closer until float error produces a start overlap. With the reach raised to the largest back-off, the same wall is found at 0.2. The inflation is 0.15, `allowed` is 0.05, `traveled` drops to 0.05 with the wall's real normal, and the remaining 0.05 is slid along the wall. The gap stays at 0.015.

The fix for the overlap follows the usual character-controller approach. Each cast starts a fixed back-off behind the root, along the move, and reaches that much further. Subtracting the back-off from `hit.distance` turns the distance back into one measured from the root. A surface the capsule only touches or grazes at the root is clear at the backed-off start, so Unity reports it as a normal hit with its true surface normal. When the shifted distance is negative, the root capsule already overlaps a surface ahead. `allowed` clamps to 0 but the normal is real, so `Sweep` can still slide along it. That is the behaviour the one-slide design wants.

Anything that still reports zero distance from the backed-off start is embedded deeper than the back-off can resolve. The reported normal for it only mirrors the sweep, so it says nothing about which way is out. I let such hits pass instead of blocking. The other choice the code suggests is to keep blocking them, and that is exactly the permanent freeze. I also considered estimating an escape direction from the collider's bounds or closest point. Bounds centres are misleading for large floors, and closest-point queries do not work on concave mesh colliders, so a guess would be wrong in common cases. A creature spawned inside geometry can now walk out of it, which is far better than being stuck.

The same rule covers surfaces behind a retreating capsule. Sweeps do not report surfaces the capsule moves away from. If the backed-off start dips into such a surface, it shows up as a zero-distance overlap and is skipped. So backing away from a wall the creature rests against stays free. Gravity-like moves such as (0, -0.02, 0.08) lift the start a little, which turns a floor the capsule has sunk into slightly into a proper hit with an upward normal. One cost remains. A collider thinner than the back-off, lying entirely within it behind the capsule, could be met on its rear face and block a move away. That needs geometry under 0.05 thick sitting right behind the body, and I accept it against the current behaviour.

The magic numbers become named constants, because three places now depend on each other. The skin is 0.015 and the smallest incidence is 0.05. The largest inflation is skin divided by smallest incidence, which is 0.3, and that is also the reach past the goal. The back-off is 0.05. Tying the reach to the largest inflation keeps it correct if either number is tuned later. The inflation comment's figures (0.015 head-on, 0.15 at a dot of 0.1, 0.3 cap) stay true. The old comment about a 0.015 skin past the goal becomes false and must be rewritten, and the class summary should say how starting contact is handled.

`Sweep` itself does not change. A zero normal still means nothing blocked the first cast. A real normal still drives one slide from `root + first`. `ClampMagnitude` still caps the total at the requested distance. Because skipped overlaps leave `normal` at zero, `Sweep` treats a move through an embedded collider as unblocked, which is the intent. The `ignore` predicate and the null-collider check still run first, so a creature's own colliders stay excluded as before.

Callers need no change. The signature, parameters and meaning of the returned vector are the same. The probe calls with radii 0.23 to 0.31 and heights 0.8 to 1.85, and the creature's movement, compile as before, and behave as before whenever the capsule starts clear and no glancing surface lies between the old 0.015 reach and the new 0.3 reach. `ActionGate` is not involved.

A test should pin down several cases. A capsule placed slightly inside a floor box and moved horizontally must get the full movement back, not zero. The same capsule moved straight away from a wall it overlaps slightly must move. A capsule resting 0.015 from a wall and moved into it must still get zero movement toward the wall and slide any tangential part. A glancing approach must stop with at least the skin gap from the surface, not inside it.

@@ -47,9 +47,30 @@
 }
 
 /// <summary>Collision sweep exactly one corner (slide once, at most), so no
-/// stepping through the slide that could tunnel through a seam.</summary>
+/// stepping through the slide that could tunnel through a seam. Contact the capsule starts in
+/// never freezes it: shallow contact is met with its true normal, and deeper overlap does not
+/// block.</summary>
 internal static class ChaosCollision
 {
+    /// <summary>Gap kept between the capsule and a surface it is stopped against.</summary>
+    private const float Skin = 0.015f;
+
+    /// <summary>Smallest incidence used for the back-off, so a glancing hit backs off at most
+    /// Skin / MinIncidence = 0.3.</summary>
+    private const float MinIncidence = 0.05f;
+
+    /// <summary>Largest back-off any hit can ask for; casts reach this far past the goal.</summary>
+    private const float MaxInflation = Skin / MinIncidence;
+
+    /// <summary>
+    /// Each cast starts this far behind the root. Unity reports colliders that overlap the start of
+    /// a sweep with a zero distance and a normal facing back along the sweep, which would stop the
+    /// move and leave nothing to slide along. Starting behind the root turns touching or shallow
+    /// contact into an ordinary hit with its true normal; anything still overlapping at the
+    /// backed-off start is embedded too deep to judge and does not block.
+    /// </summary>
+    private const float Backoff = 0.05f;
+
     internal static Vector3 Sweep(PhysicsScene scene, Vector3 root, float radius, float height,
         Vector3 movement, RaycastHit[] buffer, int mask, System.Func<Collider, bool> ignore)
     {
@@ -85,11 +106,13 @@
         }
 
         Vector3 direction = movement / distance;
-        // The cast runs a 0.015 skin past the goal, so contact just beyond the end still stops the
-        // move.
+        // The cast starts Backoff behind the root and runs MaxInflation past the goal. The reach
+        // matches the largest back-off, so a glancing surface that would stop the move short of
+        // the goal is always found instead of letting the capsule end closer than the skin.
+        Vector3 start = root - direction * Backoff;
         int count = scene.CapsuleCast(
-            root + Vector3.up * radius, root + Vector3.up * (height - radius), radius,
-            direction, buffer, distance + 0.015f, mask, QueryTriggerInteraction.Ignore);
+            start + Vector3.up * radius, start + Vector3.up * (height - radius), radius,
+            direction, buffer, Backoff + distance + MaxInflation, mask, QueryTriggerInteraction.Ignore);
         float traveled = distance;
         for (int i = 0; i < count; i++)
         {
@@ -99,10 +122,23 @@
                 continue;
             }
 
+            // A hit at zero distance is a collider the capsule overlaps even at the backed-off
+            // start; its normal only mirrors the sweep, so it cannot say which way is out and does
+            // not block.
+            if (hit.distance <= 0f)
+            {
+                continue;
+            }
+
+            // Distances are measured from the backed-off start, so they are shifted back to the
+            // root. A negative value means the capsule already overlaps the surface ahead; the
+            // move stops there but keeps the real normal to slide along.
+            float along = hit.distance - Backoff;
+
             // Glancing hits back off further: head-on gives 0.015, a dot of 0.1 gives 0.15, capped
             // at 0.3.
-            float inflation = 0.015f / Mathf.Max(0.05f, Mathf.Abs(Vector3.Dot(direction, hit.normal)));
-            float allowed = Mathf.Max(0f, hit.distance - inflation);
+            float inflation = Skin / Mathf.Max(MinIncidence, Mathf.Abs(Vector3.Dot(direction, hit.normal)));
+            float allowed = Mathf.Max(0f, along - inflation);
             if (allowed < traveled)
             {
                 traveled = allowed;
